When the player's current bet belongs to a slot machine that the code has no UI bundle for, the multi-language sprite has its atlas name overwritten with an empty string, so whatever the scene author had set is lost. There is also no way to give one object a different bundle for a given machine without changing the code. Let each object carry its own bundle names per slot ID and a fallback bundle in the inspector. If nothing supplies a name, the sprite should keep its atlas. Objects with no settings must behave as now for machines already covered.

Awake has one guard, nSlotID > 0 && sprite != null. Inside it, the result of whichUIBundleName(nSlotID) goes straight into sprite.atlas_name. The comment at the end of whichUIBundleName says what happens to a slot ID without a case: it falls through, an empty string comes back, and Awake still assigns it. So an unknown machine is treated worse than an invalid one. A slot ID of zero leaves the sprite alone, while a valid but unmapped ID wipes its atlas name.

That matters because the slot ID comes from XML data, according to the header comment, while the names live in compiled code. A machine can therefore probably reach the data before anyone adds a case for it. Every object with this component then ends up with a blank atlas name, and the person laying out the UI can do nothing about it from the scene. The same person also has no means of saying that this one sprite should take a different bundle for one machine.

I want settings on the component itself. One is a small serializable pair of slot ID and bundle name, held in an array, and the other is a single fallback string. Both are public fields, so Unity shows them in the inspector and saves them with the object. I spell the attribute as System.Serializable in full, so no new using line is needed. The slot ID in the pair is a plain int, because that is what whichUIBundleName takes, and it lets an author enter an ID that has no named constant yet.

The order of precedence needs a decision. The object's own entry for the machine has to come first, otherwise it could never replace a built-in name. The built-in name comes next, and the fallback last, so that filling in a fallback does not disturb machines that already have a bundle. I put this in a new method, pickUIBundleName, and leave whichUIBundleName as the table of built-in names. Adding a default case to that switch would be shorter, but it would force one hard-coded bundle on every object, and the right stand-in probably differs from sprite to sprite.

When none of the three sources gives a name, Awake skips the assignment. I prefer that to reading the old atlas name and writing it back, since I only know that atlas_name is assigned here, and its setter may well start a load. Not touching it is also exactly what already happens for a slot ID of zero or below, so the two cases finally agree.

Take slot ID 9999, assuming no case uses it, on a sprite whose author chose an atlas by hand. Today whichUIBundleName returns an empty string and the sprite's atlas name becomes empty. With the new code and no settings, the array has nothing to match, the fallback is empty, and the author's atlas name stays. With the fallback set to "_common_2dui", the sprite gets that name. If the array also holds an entry of 9999 with "_event_2dui", the entry wins and the fallback is never consulted.

For objects already in scenes the array is empty and the fallback is blank, so a machine with a built-in name gets that same name as before. The only difference they see is that the unmapped case no longer blanks the atlas. An author may add an entry and forget its name; such an entry is skipped, so it cannot hide the built-in name. If two filled entries share an ID, the first one wins. I initialise the array to zero length so the loop is also safe when the component is added from code. In that situation Awake runs before the caller can fill the fields, so the settings are really meant for objects authored in scenes or prefabs.

Some comments have to follow. The one in Awake should include the unmapped machine among the cases that leave the atlas alone, and the one at the end of whichUIBundleName must stop claiming that Awake assigns the empty string. Start's remark about the new atlas name should also allow for a name that was never changed. The header gains a short account of the settings. Start still removes the component, which is harmless, because the settings are only read in Awake.

A test should pin down the precedence: entry over built-in name, built-in name over fallback, and fallback only where there is no built-in name. It should also check that an entry with a blank name is passed over, and that an unmapped ID with no settings leaves atlas_name untouched. Finally, a slot ID of zero must leave the sprite alone even when a fallback is set, because the existing guard still comes before any of this.

@@ -2,12 +2,28 @@
  * Chooses which UI atlas bundle a multi-language sprite loads, from the slot machine tied to the
  * player's current bet, before any machine is entered. Awake reads the bet ID from the player's
  * table info, maps it to a slot ID through the XML data, and rewrites the sprite's atlas name.
+ * Bundle names set on the object in the inspector come before the built-in ones, and a fallback can
+ * be set for machines that have neither. With no name at all the atlas name is left alone.
  * Start then removes this component, so the work runs once per object.
  */
 using UnityEngine;
 
 public class cs_changeUIBundleName : MonoBehaviour
 {
+    // One inspector entry: the bundle this object uses for one slot machine.
+    [System.Serializable]
+    public class cs_slotBundleName
+    {
+        public int nSlotID;
+        public string strUIBundleName;
+    }
+
+    // Bundle names for this object only; they win over the built-in names.
+    public cs_slotBundleName[] slotBundleNames = new cs_slotBundleName[0];
+
+    // Used when the machine has neither an entry above nor a built-in name. May stay blank.
+    public string strDefaultUIBundleName;
+
     void Awake()
     {
         int nBetID = (int)cs_player_self_data.getInstance.table_Info.getBetID();
@@ -16,21 +32,48 @@
 
         UISprite_MultiLang sprite = gameObject.GetComponent<UISprite_MultiLang>();
 
-        // A slot ID of zero or below, or an object without the sprite, leaves the atlas name as it
-        // was.
+        // A slot ID of zero or below, an object without the sprite, or a machine that has no bundle
+        // name from any source leaves the atlas name as it was.
         if (nSlotID > 0 && sprite != null)
         {
-            strUIBundleName = whichUIBundleName(nSlotID);
-            sprite.atlas_name = strUIBundleName;
+            strUIBundleName = pickUIBundleName(nSlotID);
+
+            if (!string.IsNullOrEmpty(strUIBundleName))
+            {
+                sprite.atlas_name = strUIBundleName;
+            }
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        // Only this component is removed; the sprite and its game object stay alive with the new
-        // atlas name.
+        // Only this component is removed; the sprite and its game object stay alive with the atlas
+        // name that Awake set or left in place.
         Destroy(this);
+    }
+
+    // Order: this object's own entry for the machine, the built-in name, then the fallback.
+    string pickUIBundleName(int _slotID)
+    {
+        for (int i = 0; i < slotBundleNames.Length; i++)
+        {
+            // An entry whose name was left blank is skipped, so it cannot hide the built-in name.
+            if (slotBundleNames[i].nSlotID == _slotID
+                && !string.IsNullOrEmpty(slotBundleNames[i].strUIBundleName))
+            {
+                return slotBundleNames[i].strUIBundleName;
+            }
+        }
+
+        string strUIBundleName = whichUIBundleName(_slotID);
+
+        if (string.IsNullOrEmpty(strUIBundleName))
+        {
+            strUIBundleName = strDefaultUIBundleName;
+        }
+
+        return strUIBundleName;
     }
 
     // 尚未進機器時，依機台種類判別使用哪個 UI bundle
@@ -72,8 +115,8 @@
                 break;
         }
 
-        // A slot ID with no case here falls through and returns an empty string, which Awake still
-        // assigns to the sprite.
+        // A slot ID with no case here falls through and returns an empty string, which
+        // pickUIBundleName takes to mean that there is no built-in name.
         return strUIBundleName;
     }
 }
